The event-subscription helpers only ever add handlers. Each one uses +=, and nothing offers the reverse. The comment on the grid event helpers even says so: calling one twice subscribes the handler twice, and nothing here ever removes a handler.

If the selection dialog is reused and rewired, or a handler has to be switched off for a while, for example during a programmatic refresh, handlers pile up and run several times per event.

Every event that can be subscribed through these helpers should also be unsubscribable through a matching helper of the same shape. The comments that describe the helpers must stay accurate.

Every Add* helper in this partial class does the same thing. It casts the first argument to the control type that owns the event. It casts the second argument to that event's delegate type and joins it with +=. Thirteen of them do this: five grid events (CellDoubleClick, CellMouseDown, CurrentCellChanged, Scroll, SelectionChanged) plus RowPostPaint, Enter and TextChanged on Control, Click on ToolStripItem, CheckedChanged on RadioButton and on CheckBox, AfterSelect on TreeView, and KeyDown on Control. The doc comment on AddCellDoubleClick states the consequence plainly: a second call with the same handler subscribes it a second time, "and it runs twice per event. Nothing here ever removes a handler." The file header reinforces this by listing the helpers' jobs as setting a property, adding a handler, or returning a value.

That leaves a caller with no way to undo a subscription that went through these helpers. The dialog is handed out through a shared accessor that casts whatever the interaction layer returns. That instance is probably reused rather than rebuilt each time. Any code that rewires a handler on a reused form accumulates subscriptions.

The same gap shows up in an ordinary pattern. A handler on SelectionChanged or CurrentCellChanged is often detached while the grid is repopulated from code, then reattached. With only += available, the caller either keeps a flag inside the handler or goes around the helpers entirely. Going around them breaks the file's own convention that all of this wiring happens through loosely typed, non-inlined calls.

The fix that fits the file is a removal twin for every add helper. Each twin has the same parameters (object target, object handler), the same casts, the same NoInlining attribute and the same internal static visibility, and differs only in using -=. I place each twin directly after its add helper instead of collecting them at the end. That way a reader who finds AddScroll sees RemoveScroll immediately and can check that the two casts agree.

The casts matter. If RemoveCheckBoxCheckedChanged cast to RadioButton by mistake, it would throw InvalidCastException for exactly the object its partner accepted. Pairing the two helpers visually makes that kind of slip obvious.

I considered two other designs. One is a single generic "remove by event name" helper using reflection. That would break the pattern every other helper follows: one concrete cast, one member, failures surfacing as InvalidCastException inside the helper. It would also move errors from casts to runtime name lookups.

The other is to turn the add helpers into "replace" helpers that remove and then add. That quietly changes the behaviour of every existing call. A caller that deliberately subscribes two different handlers to the same event would still be fine. But a caller that today relies on subscribing the same delegate twice would see it run once instead of twice, and the header's promise that helpers do exactly one thing would no longer hold. Plain removal twins leave every current call untouched.

SetLabelClickHandler needs no twin. It assigns a MyButton field rather than joining an event. Its own comment says a second call replaces the first, and passing null through the (EventHandler) cast already clears it. AddToolStripItemClick's comment says it follows "the same += rule as the grid event helpers". That stays true, and the new twin after it follows the matching -= rule.

The semantics of -= should be stated in the doc comments, because they are exactly what a caller needs to know.

First, matching is by delegate equality: same method, same target instance. A caller does not have to keep the original delegate object around; a new EventHandler built from the same instance method on the same object removes the earlier subscription.

Second, each call removes one subscription. If a handler h was added twice through AddSelectionChanged, the event currently invokes h twice. After one call to the removal twin it invokes h once, and after a second call not at all. A third call finds nothing to remove and does nothing. This is the reverse of the doubling the existing comment warns about.

Third, removing a handler that was never added does nothing.

A null handler casts cleanly through the delegate cast, the same way null passes through the (string) casts elsewhere in the file, and removing null does nothing.

A wrong delegate type, such as an EventHandler handed to the Scroll twin, fails in the cast with InvalidCastException. This matches what the add helper does with the same argument, and it is what the header promises.

Two comments become false and must change with the code. The header's "adds one event handler" becomes "adds or removes one event handler"; I reflow those lines to the same width as the rest of the block. The AddCellDoubleClick comment loses "Nothing here ever removes a handler." In its place it says that every Add* helper is followed by a Remove* twin that undoes one subscription with -=.

Nothing else in the file changes. No property setter, getter or colour helper is touched. The existing Add* helpers keep their bodies, casts and attributes. The public constructor and the accessor that returns this form are unaffected.

The removal twins follow the file's naming scheme: the add helper's name with Remove in place of Add. That gives RemoveCellDoubleClick, RemoveCellMouseDown, RemoveCurrentCellChanged, RemoveScroll, RemoveSelectionChanged, RemoveEnter, RemoveToolStripItemClick, RemoveRadioCheckedChanged, RemoveTextChanged, RemoveRowPostPaint, RemoveCheckBoxCheckedChanged, RemoveAfterSelect and RemoveKeyDown. Each casts to exactly the same type as its partner: DataGridView for the grid events, Control for Enter, TextChanged and KeyDown, ToolStripItem, RadioButton, CheckBox and TreeView for the rest. Each delegate cast is identical too: DataGridViewCellEventHandler, DataGridViewCellMouseEventHandler, ScrollEventHandler, DataGridViewRowPostPaintEventHandler, TreeViewEventHandler, KeyEventHandler, and EventHandler elsewhere.

No new import is needed. Every type involved is already referenced by the add helpers under the existing using directives.

A test should pin down the counting behaviour on a real control. Attach a counting handler twice with AddSelectionChanged and raise the event once; the counter goes up by 2. Call the removal twin once and raise the event again; it goes up by 1. Call the twin twice more and raise the event; it stays put, and no exception is thrown on the extra call.

A second case should build a fresh delegate from the same instance method and confirm that it removes the original subscription.

A third should pass null and check that nothing happens.

A fourth should pass a mismatched delegate type to RemoveScroll and expect InvalidCastException.

Finally, the CheckBox/RadioButton pair deserves a cast check in both directions. Those two controls are the easiest to mix up, and each twin must accept exactly what its add helper accepts.

@@ -1,7 +1,8 @@
 /*
  * Static helpers, each of which takes loosely typed object arguments, casts them to a specific
- * WinForms or DotNetBar type, and then sets one property, adds one event handler, or returns one
- * value. They keep no shared state and do not call one another, so the caller decides the order.
+ * WinForms or DotNetBar type, and then sets one property, adds or removes one event handler, or
+ * returns one value. They keep no shared state and do not call one another, so the caller
+ * decides the order.
  * Order still matters where WinForms ties properties together. One example is a grid's selection
  * mode and its columns' sort modes. Any mismatch between an argument and the expected type
  * surfaces as an InvalidCastException inside the helper. NoInlining keeps every helper as its own
@@ -307,7 +308,8 @@
 
         /// <summary>
         /// The Add* helpers use +=, so calling one twice with the same handler subscribes it twice
-        /// and it runs twice per event. Nothing here ever removes a handler.
+        /// and it runs twice per event. Each Add* helper is followed by a Remove* twin that takes
+        /// the same arguments and undoes one such subscription with -=.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCellDoubleClick(object grid, object handler)
@@ -315,10 +317,32 @@
             ((DataGridView)grid).CellDoubleClick += (DataGridViewCellEventHandler)handler;
         }
 
+        /// <summary>
+        /// Undoes AddCellDoubleClick with -=. The handler is matched by delegate equality, meaning
+        /// the same method on the same target object, so a newly created delegate for that method
+        /// removes the earlier subscription. A handler added twice needs two calls to be fully
+        /// removed. A handler that was never added, or null, is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellDoubleClick(object grid, object handler)
+        {
+            ((DataGridView)grid).CellDoubleClick -= (DataGridViewCellEventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCellMouseDown(object grid, object handler)
         {
             ((DataGridView)grid).CellMouseDown += (DataGridViewCellMouseEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes AddCellMouseDown. It uses the same casts as its partner, so an argument accepted
+        /// there is accepted here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellMouseDown(object grid, object handler)
+        {
+            ((DataGridView)grid).CellMouseDown -= (DataGridViewCellMouseEventHandler)handler;
         }
 
         /// <summary>
@@ -332,16 +356,46 @@
             ((DataGridView)grid).CurrentCellChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Undoes AddCurrentCellChanged. A handler that is also subscribed to SelectionChanged
+        /// stays subscribed there until RemoveSelectionChanged is called as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCurrentCellChanged(object grid, object handler)
+        {
+            ((DataGridView)grid).CurrentCellChanged -= (EventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddScroll(object grid, object handler)
         {
             ((DataGridView)grid).Scroll += (ScrollEventHandler)handler;
         }
 
+        /// <summary>
+        /// Undoes AddScroll. The handler must be a ScrollEventHandler. A plain EventHandler fails
+        /// the cast with InvalidCastException, just as it does in AddScroll.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveScroll(object grid, object handler)
+        {
+            ((DataGridView)grid).Scroll -= (ScrollEventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddSelectionChanged(object grid, object handler)
         {
             ((DataGridView)grid).SelectionChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes AddSelectionChanged. Detaching before the rows are refilled from code and
+        /// reattaching afterwards keeps the handler from running once per programmatic change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSelectionChanged(object grid, object handler)
+        {
+            ((DataGridView)grid).SelectionChanged -= (EventHandler)handler;
         }
 
         /// <summary>
@@ -355,6 +409,16 @@
         }
 
         /// <summary>
+        /// Undoes AddEnter. Like its partner it casts to Control, so it serves grids, text boxes
+        /// and any other control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveEnter(object control, object handler)
+        {
+            ((Control)control).Enter -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// The property name is matched against the bound data source when the grid is bound. A
         /// name that matches nothing leaves the column's cells empty rather than throwing.
         /// </summary>
@@ -461,6 +525,16 @@
         }
 
         /// <summary>
+        /// Undoes AddToolStripItemClick with -=. Once the last subscription is removed, clicking
+        /// the menu item no longer runs the handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveToolStripItemClick(object item, object handler)
+        {
+            ((ToolStripItem)item).Click -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// This and the following MyButton helpers cast to MyButton, so they fail with
         /// InvalidCastException for ordinary WinForms buttons.
         /// </summary>
@@ -565,6 +639,16 @@
         }
 
         /// <summary>
+        /// Undoes AddRadioCheckedChanged for one radio button. A handler shared across a group has
+        /// to be removed from each button separately.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveRadioCheckedChanged(object radio, object handler)
+        {
+            ((RadioButton)radio).CheckedChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// Returns the TextBoxX's Border style object itself, so passing it to SetStyleClass
         /// changes the box's border in place.
         /// </summary>
@@ -606,6 +690,16 @@
         internal static void AddTextChanged(object control, object handler)
         {
             ((Control)control).TextChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes AddTextChanged. Removing the handler before the text is set from code prevents
+        /// that assignment from running it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveTextChanged(object control, object handler)
+        {
+            ((Control)control).TextChanged -= (EventHandler)handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -680,6 +774,16 @@
         }
 
         /// <summary>
+        /// Undoes AddRowPostPaint. Whatever the handler drew stays on screen until the grid next
+        /// repaints those rows without it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveRowPostPaint(object grid, object handler)
+        {
+            ((DataGridView)grid).RowPostPaint -= (DataGridViewRowPostPaintEventHandler)handler;
+        }
+
+        /// <summary>
         /// Casts to DataGridViewTextBoxColumn only, so other column kinds need a different path.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -726,6 +830,16 @@
             ((CheckBox)checkBox).CheckedChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Undoes AddCheckBoxCheckedChanged. It casts to CheckBox, not RadioButton, so each of the
+        /// two CheckedChanged removal helpers accepts only the control its add partner accepts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckBoxCheckedChanged(object checkBox, object handler)
+        {
+            ((CheckBox)checkBox).CheckedChanged -= (EventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSplitterTabStop(object splitter, bool value)
         {
@@ -767,10 +881,30 @@
             ((TreeView)tree).AfterSelect += (TreeViewEventHandler)handler;
         }
 
+        /// <summary>
+        /// Undoes AddAfterSelect. Because AfterSelect also fires for selections made from code,
+        /// detaching first lets code move the selection without running the handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveAfterSelect(object tree, object handler)
+        {
+            ((TreeView)tree).AfterSelect -= (TreeViewEventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddKeyDown(object control, object handler)
         {
             ((Control)control).KeyDown += (KeyEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes AddKeyDown. The handler must be a KeyEventHandler, the same type AddKeyDown
+        /// requires.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveKeyDown(object control, object handler)
+        {
+            ((Control)control).KeyDown -= (KeyEventHandler)handler;
         }
 
         /// <summary>
